When the 27D/27EQ correction certificate fails, the user gets a bare exception message. Nothing records which part of the run failed, for which batch, or the exception type and stack. Some odd results pass in complete silence: a quarter code outside Q1 to Q4 leaves the period fields untouched, and subreports can come up empty. Support needs enough in the application's trace output to tell these cases apart, including how many rows each subreport received. What the user sees, and the certificate itself, must stay as they are, and no deductee names or PANs should be added to the progress messages.

The whole certificate run sits in one try block, and its catch does a single thing: it passes ex.Message to J_UserMessage and returns. The comment there says outright that the type and stack are dropped. With database updates, query text, report text objects, five subreports and a preview all ending in that one handler, a message such as "Object reference not set to an instance of an object." points at nothing. That is the main gap, and it lies in the handler and in what the handler is able to know.

The stack alone would help, but not enough. The five subreport bindings are near-identical statements, and without line numbers from debug symbols a stack shows only that one of them failed. So I keep a short description of the current step in a local string, strStep, update it as the method moves on, and write it out with the exception. A local is better than another field here, because the class already shares fields such as lngBasicInfoID and rptcls across its reports, and a step marker has no meaning outside this run.

The batch id needs some care. lngBasicInfoID is one of those shared fields, and it is assigned only after the report object has been created. If the run fails before that point, the field may still hold the id from an earlier report, and printing it would send somebody to the wrong batch. I therefore keep strBatchId as text, starting at "not read yet", and fill it straight after the assignment. A failure in the opening phase then reads "batch not read yet", which is honest.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and can be directed to a listener through configuration. I do not assume that the application has a log helper of its own, and nothing in these lines suggests one. The Trace methods only do something when the TRACE symbol is defined, which is the usual project default for both debug and release builds; the project settings still have to be checked for that, and a file listener has to be configured if the output is to be kept.

The quarter is the first silent case. The comment above the comparisons says that only Q1 to Q4 set the period fields and that any other value leaves txtStartDate and txtEndDate as the report defines them. No exception is raised, so the catch never hears of it. I close the chain with an else branch that writes a warning holding the batch and the value found. The text objects are still left alone, because choosing a fallback period would alter the certificate, and that is a separate decision.

Take a batch with id 42 whose column 4 holds "q3". The comparison is exact and case-sensitive, so under the present lines no branch matches, the run carries on to txtPlace, and nothing is said. Under the new lines the same certificate is produced, and the trace gains a warning that batch 42 has quarter 'q3', not Q1 to Q4. A batch with "Q3" takes its usual branch and produces no such warning.

The subreports are the second silent case. Each binding opens a subreport, runs its query and sets the first table as the data source, and the table is discarded without anyone looking at its size. I move those actions into a small private method that takes the subreport name and the query, marks the step, binds the table, traces the row count and returns it. Repeating the table variable, the trace call and the step marker five times inline would bury the binding itself. The method opens the subreport before running the query, which is the order in which the present chained expression evaluates, so a wrong subreport name still fails before its query runs.

An empty subreport is not always a fault. The existing comment explains that a batch with challans of only one kind leaves either the book entry or the challan entry subreport with no rows. A warning for every zero would therefore fire on ordinary batches and soon be ignored. I write all counts as information and warn only when those two are both empty, since the certificate then has no deposit rows in either of them. For counts of 0 and 3 there is no warning; for 0 and 0 there is one.

Suppose the challan details query fails and the data service lets the exception through. Today the user reads the provider's message and that is all that remains. With the new lines the user reads the same message, while the trace says that the run failed while binding subreport crSubRptChlnDetails, gives the batch, and appends the full exception. If the service instead swallows the error and returns null, the access to Tables throws a null reference, and the step still names the right subreport.

I leave the query text out of the trace. The queries filter on NAME_PAN values, which join a deductee's name and PAN, and those do not belong in a support log. Progress messages carry only the batch id, the quarter value, subreport names and counts. The exception text may still contain whatever the database provider puts in it, but its message is already shown on screen today.

In the handler I trace before calling J_UserMessage. That call probably opens a modal box, and the record should exist even if the application is closed while the box is up. PrintCorrectionCertForm27D27EQ keeps its name and its empty parameter list, so the report dispatch in the dialog that calls it is unaffected. Three comments stop being true and need mending: the header's mention of a single method, the note that the type and stack are dropped, and the one that describes each binding line as running its query.

A test could attach a listener to Trace and pin down a few things: a failing subreport query produces one error entry with that subreport's name and the batch id, a failure before the id is read says "not read yet", an unknown quarter gives exactly one warning, and five row-count entries appear on a clean run. It should also confirm that J_UserMessage still receives ex.Message unchanged. Because the method works through grids and a live report object, a manual run with a listener attached is probably the practical way to check it.

@@ -1,6 +1,6 @@
 /*
  * Builds and previews a Crystal certificate report for one correction batch, taken from the
- * selected row of grdvDescription1, and for the deductees listed in grdvDescription. The single
+ * selected row of grdvDescription1, and for the deductees listed in grdvDescription. The main
  * method first writes to the database: it rebuilds the NAME_PAN key and stores the father name
  * typed on the form. It then composes a main query and five subreport queries that all filter on
  * the same batch id and the same NAME_PAN list. It fills text objects on the report from the grid,
@@ -32,6 +32,12 @@
         /// </summary>
         private void PrintCorrectionCertForm27D27EQ()
         {
+            // Diagnostics only: the step being run and the batch it runs for, both written to the
+            // trace output by the catch block. The batch starts as text because lngBasicInfoID is
+            // a shared field and may hold an earlier report's id until it is set below.
+            string strStep = "rebuilding NAME_PAN and creating the report";
+            string strBatchId = "not read yet";
+
             // All steps share one try block, so a failure at any point (SQL error, bad cast,
             // report object lookup) stops the remaining steps and no preview is shown. UPDATEs
             // that already ran are not rolled back here.
@@ -55,9 +61,14 @@
                 // setting, subreport binding and the preview go through this field.
                 rptcls = (CrystalDecisions.CrystalReports.Engine.ReportClass)crCorrectionCertForm27D27EQ;
 
+                strStep = "reading the selected batch id";
+
                 // The id of the selected grdvDescription1 row becomes the batch header id, which
                 // is concatenated as a number into every query below.
                 lngBasicInfoID = cmnService.J_ReturnInt32Value(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription1));
+                strBatchId = lngBasicInfoID.ToString();
+
+                strStep = "storing FATHER_NAME and composing the queries";
 
                 // Saves the father name from txtComparisonTextBox2 onto this batch's company row.
                 // Single quotes are doubled so the text stays one SQL string literal; for example,
@@ -330,10 +341,12 @@
                                         "        ORDER BY " +
                                         "               COR_TRN_CHALLAN.SECTION_ID,COR_TRN_CHALLAN.DEPOSIT_DATE";
 
+                strStep = "filling the period text objects";
+
                 // Column 4 of the selected batch row holds the quarter code. Only Q1 to Q4 set the
                 // period fields; any other value leaves txtStartDate and txtEndDate as the report
-                // defines them. Each branch passes the quarter code and column 2 of the same row
-                // to the TdsMan helpers, whose results become the text.
+                // defines them and is traced as a warning. Each branch passes the quarter code and
+                // column 2 of the same row to the TdsMan helpers, whose results become the text.
                 if (TdsMan.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q1")
                 {
                     // Each branch declares its own local text object and reuses it for both the
@@ -383,6 +396,18 @@
                 }
                 
 
+                else
+                {
+                    // The certificate is still previewed, so this warning is the only sign that its
+                    // period was not filled from the grid.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Correction certificate 27D/27EQ: batch {0} has quarter '{1}', not Q1 to Q4; " +
+                        "txtStartDate and txtEndDate are left as the report defines them.",
+                        strBatchId, TdsMan.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4));
+                }
+
+                strStep = "filling the place, date, signatory and CIT text objects";
+
                 CrystalDecisions.CrystalReports.Engine.TextObject txtPlace;
                 txtPlace = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtPlace"];
                 // Place is copied as typed, with no format or empty check, so a blank box prints
@@ -421,15 +446,25 @@
                 txtMember3.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_ADDRESS FROM MST_CIT_DETAILS WHERE CIT_ID = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbComparisonCombo1, cmbComparisonCombo1.SelectedIndex)) + ""));
 
                 // Each subreport gets the first table of its own query's result. The name passed
-                // to OpenSubreport must match a subreport in the report, and each line runs its
-                // query at this point.
-                rptcls.OpenSubreport("crSubRptSummaryOfPayment").SetDataSource(dmlService.J_ExecSqlReturnDataSet(crSubRptSummaryOfPayment).Tables[0]);
-                rptcls.OpenSubreport("crSubRptChlnDetails").SetDataSource(dmlService.J_ExecSqlReturnDataSet(crSubRptChlnDetails).Tables[0]);
+                // first must match a subreport in the report, and each call runs its query at this
+                // point and traces the number of rows bound.
+                BindCorrectionCertSubReport27D27EQ("crSubRptSummaryOfPayment", crSubRptSummaryOfPayment, strBatchId, ref strStep);
+                BindCorrectionCertSubReport27D27EQ("crSubRptChlnDetails", crSubRptChlnDetails, strBatchId, ref strStep);
                 // Book entry and challan entry rows are bound separately, so a batch with challans
                 // of only one kind leaves the other subreport with no rows.
-                rptcls.OpenSubreport("crSubRptBookEntry").SetDataSource(dmlService.J_ExecSqlReturnDataSet(crSubRptBookEntry).Tables[0]);
-                rptcls.OpenSubreport("crSubRptAnnextureSummaryOfPayment").SetDataSource(dmlService.J_ExecSqlReturnDataSet(crSubRptAnnextureSummaryOfPayment).Tables[0]);
-                rptcls.OpenSubreport("crSubRptChallanEntry").SetDataSource(dmlService.J_ExecSqlReturnDataSet(crSubRptChallanEntry).Tables[0]);
+                int intBookEntryRows = BindCorrectionCertSubReport27D27EQ("crSubRptBookEntry", crSubRptBookEntry, strBatchId, ref strStep);
+                BindCorrectionCertSubReport27D27EQ("crSubRptAnnextureSummaryOfPayment", crSubRptAnnextureSummaryOfPayment, strBatchId, ref strStep);
+                int intChallanEntryRows = BindCorrectionCertSubReport27D27EQ("crSubRptChallanEntry", crSubRptChallanEntry, strBatchId, ref strStep);
+
+                // One of the two may well be empty; both empty leaves no deposit rows in either.
+                if (intBookEntryRows + intChallanEntryRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Correction certificate 27D/27EQ: batch {0} has no book entry rows and no challan entry rows.",
+                        strBatchId);
+                }
+
+                strStep = "previewing the report";
 
                 // The main query is not run in this method. strQueryString is passed to rptService
                 // with the prepared report and this form, and this must come last so every text
@@ -438,12 +473,36 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; the exception type and stack are dropped,
-                // and the method then returns normally.
+                // The user sees only the exception message. The type, message and stack go to the
+                // trace output with the step and batch, and the method then returns normally.
+                System.Diagnostics.Trace.TraceError(
+                    "Correction certificate 27D/27EQ failed while {0} (batch {1}): {2}",
+                    strStep, strBatchId, ex);
                 cmnService.J_UserMessage(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Runs one subreport query, binds its first table to the named subreport of rptcls and
+        /// returns the number of rows bound. Errors are left to the caller's catch block.
+        /// </summary>
+        private int BindCorrectionCertSubReport27D27EQ(string strSubReportName, string strSubReportQuery, string strBatchId, ref string strStep)
+        {
+            // Set before any work, so a failed lookup, query or binding is reported by name.
+            strStep = "binding subreport " + strSubReportName;
+
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rptSubReport = rptcls.OpenSubreport(strSubReportName);
+            System.Data.DataTable dtSubReport = dmlService.J_ExecSqlReturnDataSet(strSubReportQuery).Tables[0];
+            rptSubReport.SetDataSource(dtSubReport);
+
+            // Only the count is traced; the query text holds deductee names and PANs.
+            System.Diagnostics.Trace.TraceInformation(
+                "Correction certificate 27D/27EQ: batch {0}, subreport {1}, {2} row(s).",
+                strBatchId, strSubReportName, dtSubReport.Rows.Count);
+
+            return dtSubReport.Rows.Count;
+        }
+
         #endregion
 
         #endregion
